The stored occupancy mode and eco level can show values that no longer apply. If several requests for the same setting are waiting, each answer adds another row, so the table ends up with two values and the outdated one comes first. An answer to an earlier read can also linger while a later read goes unanswered, or after a write has changed the device. Each table should hold at most one value, the latest one read, and should be empty once a newer read or write of that setting starts, until an answer arrives.

ReadOccupancyMode clears the occupancy mode table and then calls QueueAction. The clear therefore happens when the request is made, not when the queued work runs. The comment above it claims that a stale value is never shown while the request is pending. That only holds if no other request for the same setting is already waiting, and nothing in those lines rules that out.

The second half of the problem is in ReadMemoryBankMessage. When the address matches, it builds a values array from message.Data and calls Rows.Add on the matching table. It never looks at what the table already holds, and the comment there says so outright: a second response before the next Clear leaves two rows. The eco level branch does exactly the same with its own table.

Take two occupancy mode reads made back to back, with the device answering 3 to the first and 5 to the second. Both clears run up front on an empty table. The first answer adds 3 and the second adds 5, so the table holds two rows, 3 and then 5. Any consumer that looks at the first row, which is the natural thing to do with a single-value table, gets the outdated 3. With the replacement in place, the second answer empties the table before adding its row, and only 5 remains.

Replacing on arrival does not cover everything, because some requests bring no answer that could replace anything. Suppose a read is waiting and a write of 5 is requested behind it. The read runs and stores 3, then the write runs and the device holds 5, yet the table still says 3. WriteOccupancyModeMemoryBank does not touch the table before it unlocks the bank. If the table is emptied at that point, it ends up empty after the write, which is also what a lone write should give.

A similar gap exists between two reads, and it is worse when they go to different nodes. If the first node answers 3 and the second never answers, the 3 stays in the table and looks like the second node's setting. Clearing at the start of ReadOccupancyModeMemoryBank and ReadEcoLevelMemoryBank closes that: once the second read begins, the table is empty, and silence from the device is shown as no value instead of someone else's value.

So I want both measures: clear when the work starts, and replace when an answer is stored. Clearing at the start alone would be enough if each answer always arrived before the next request ran. I cannot assume that, since ReadMemoryBankMessage is handed over as a callback and the timing belongs to the communication layer. Replacing in the callback guarantees the single row regardless of timing.

I considered moving the clear out of ReadOccupancyMode entirely, so that it happens only when the work runs. That would leave the old value on display for as long as the request waits in the queue, which the existing clear deliberately avoids. It stays, and the additional clear handles whatever an earlier request stored in the meantime. The comment needs rewording, because the empty state is only assured until an earlier queued request answers.

For storing, the two branches differ only in the table they pick, so I put the shared steps into one private method, ReplaceStoredSetting, which takes the feature name and the message. A string parameter fits, as the feature names are probably plain strings used as keys into FeatureData. The address checks stay in ReadMemoryBankMessage with the same comparisons, so a response for any other address is still ignored and leaves both tables alone.

Order matters inside that method. I fill the values array from message.Data first, and only then clear the table and add the row. If the response carries no usable data and the array access throws, the exception surfaces as it does today and the table has not been emptied on the strength of a bad message. The array length and index keep using the same constants, so the row still has the shape that the table expects.

For the writes, I clear before UnlockMemoryBank and leave the unlocking and what follows it as they are. I do not store the written value in the table, tempting as that is: nothing there confirms that the device accepted it, and the table is meant to hold what was read. A consumer that wants the new value after a write still has to ask for a read.

One case remains open. If an answer to a read arrives only after a later write has started, it still lands in the table, because the address alone does not say which request it belongs to. The queue probably runs one action at a time, which would make this rare, but that has to be checked in the base class. Anything bound to the tables will also see additional clear events, probably on the same thread that delivers the rows today; that deserves a look as well.

A test should queue two reads, answer 3 and then 5, and expect exactly one row with 5, for both settings. It should queue a read and then a write, let the read answer 3, and expect an empty table after the write has run. It should also let a second read go unanswered after a first answer and expect no rows. Finally, an occupancy mode response should leave the eco level table untouched, and a response with an unrelated address should change neither.

@@ -51,8 +51,9 @@
     /// <param name="node">A NetworkNode whose attached node the tag is reading from.</param>
     internal void ReadOccupancyMode(NetworkLayout.NetworkNode node)
     {
-        // The table stays empty until the queued read's callback adds a row, so a stale value is
-        // never shown while the request is pending.
+        // Clearing here hides the old value as soon as the request is made. A request that is
+        // already waiting can still fill the table before this one runs, so the queued read clears
+        // it once more when it starts.
         this.FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
         this.QueueAction(
             () => this.ReadOccupancyModeMemoryBank(node),
@@ -116,6 +117,10 @@
     /// <param name="node">A NetworkNode whose attached node the tag is reading from.</param>
     private void ReadOccupancyModeMemoryBank(NetworkLayout.NetworkNode node)
     {
+        // An earlier request may have stored its answer since this read was queued. Drop it, so
+        // that a read without an answer does not leave that value behind.
+        this.FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+
         // ReadMemoryBankMessage is the callback and picks the target table from the response
         // address alone.
         this.ReadMemoryBank(
@@ -132,6 +137,10 @@
     /// <param name="node">A NetworkNode whose attached node the tag is reading from.</param>
     private void ReadEcoLevelMemoryBank(NetworkLayout.NetworkNode node)
     {
+        // An earlier request may have stored its answer since this read was queued. Drop it, so
+        // that a read without an answer does not leave that value behind.
+        this.FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+
         this.ReadMemoryBank(
             (ushort)Constants.nq(13),
             (byte)Constants.nq(16),
@@ -147,6 +156,10 @@
     /// <param name="node">A NetworkNode whose attached node is written to.</param>
     private void WriteOccupancyModeMemoryBank(byte occupancyMode, NetworkLayout.NetworkNode node)
     {
+        // A read that ran while this write was waiting has stored the value that is about to be
+        // overwritten. The table stays empty until the next read answers.
+        this.FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Clear();
+
         // The bank is unlocked before the write and locked again after it, so the write must stay
         // between these two calls.
         this.UnlockMemoryBank((ushort)Constants.nq(13), node);
@@ -171,6 +184,10 @@
     /// <param name="node">A NetworkNode whose attached node is written to.</param>
     private void WriteEcoLevelMemoryBank(byte ecoLevel, NetworkLayout.NetworkNode node)
     {
+        // A read that ran while this write was waiting has stored the value that is about to be
+        // overwritten. The table stays empty until the next read answers.
+        this.FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Clear();
+
         this.UnlockMemoryBank((ushort)Constants.nq(13), node);
 
         ushort memoryBank = (ushort)Constants.nq(13);
@@ -195,22 +212,41 @@
     private void ReadMemoryBankMessage(CommLayerInterface.CommunicationMessage message)
     {
         byte addr = message.Addr;
-        // Responses for any other address are ignored. Each match appends a row, so a second
-        // response before the next Clear leaves two rows.
+        // Responses for any other address are ignored. Each match replaces the stored value, so a
+        // table never holds more than the latest response.
         if (addr == Constants.nq(15))
         {
-            // The array length must equal the table's column count, which the constructor sets to
-            // one byte column.
-            object[] values = new object[Constants.nq(0)];
-            values[Constants.nq(2)] = message.Data[Constants.nq(2)];
-            this.FeatureData[FeatureSet.OccupancyDaylight.OccupancyMode].Rows.Add(values);
+            this.ReplaceStoredSetting(
+                FeatureSet.OccupancyDaylight.OccupancyMode,
+                message);
         }
         else if (message.Addr == Constants.nq(16))
         {
-            object[] values = new object[Constants.nq(0)];
-            values[Constants.nq(2)] = message.Data[Constants.nq(2)];
-            this.FeatureData[FeatureSet.OccupancyDaylight.EcoLevel].Rows.Add(values);
+            this.ReplaceStoredSetting(
+                FeatureSet.OccupancyDaylight.EcoLevel,
+                message);
         }
+    }
+
+    /// <summary>
+    /// Makes the value of a response the only row in the table of a setting.
+    /// </summary>
+    /// <param name="featureName">Name of the setting, which is also its FeatureData key.</param>
+    /// <param name="message">The reader's response holding the value.</param>
+    private void ReplaceStoredSetting(
+        string featureName,
+        CommLayerInterface.CommunicationMessage message)
+    {
+        // The array length must equal the table's column count, which the constructor sets to
+        // one byte column.
+        object[] values = new object[Constants.nq(0)];
+        values[Constants.nq(2)] = message.Data[Constants.nq(2)];
+
+        // Clear only after the value has been taken from the message, so that a response without
+        // usable data does not empty the table.
+        DataTable table = this.FeatureData[featureName];
+        table.Clear();
+        table.Rows.Add(values);
     }
 
     #endregion Local methods
